The sunglass and head display options are handled by two parallel copies of the same save and load code, and putting a set on the avatar repeats its slot loop as well, so any fix has to be made twice and the copies can drift apart. Saving either option also restarts the shared set walk, which silently cuts short a caller that is stepping through the sets. Give both options one common path and let a save leave a walk in progress alone. Saved data, its keys, the public flags and what the avatar shows must stay as they are.

The two display options do the same job under different names. Toggling the sunglass flag sets m_bSunglass, builds an XML string in SaveSunglassData, makes a key from "FashionSet_Sunglass_" plus the login ID and writes the string to PlayerPrefs. Toggling the head flag does exactly that with m_bHead, SaveHeadData and "FashionSet_Head_". Loading mirrors it: LoadData builds the two keys again and hands each string to its own loader.

Comparing the copies, I find only three real differences: the root element name, the middle part of the key, and the field that holds the value. The root name and the middle part of the key are the same word, "Sunglass" or "Head". So one word identifies an option completely as far as storage goes, and the field can be passed alongside it. That makes a shared save and a shared load natural, without inventing a descriptor class for two booleans.

The duplication also hides a defect that sits in both copies. Each save goes over the sets with GetFirstSet and GetNextSet, and those two share the cursor m_itSet. A save therefore takes the cursor away from whoever is using it and runs it to the end. The comment in the head save admits as much, saying that it must not run inside another set walk.

Take two sets, 10 and 20, in that order. A caller starts a walk and gets set 10, then calls HeadEnable( 10, false ). Under the present lines the save restarts the cursor, visits 10 and 20, and stops when the walk returns null. When the caller asks for the next set, the cursor is already past the end, so it gets null and never sees 20. With the new lines the save goes over m_dicSet.Values with its own enumerator, m_itSet still stands on 10, and the caller receives 20 next.

Nothing throws in that case, which is what makes it unpleasant: the loop simply ends early and looks finished. The locker scroll and GoodsBase both step through the sets with this pair of methods, so the pattern is in real use. Whether any of them toggles an option in the middle of a walk still has to be checked, but a setter for a display flag has no business carrying that restriction.

I could go further and make GetFirstSet and GetNextSet themselves nestable, but their signatures carry no walk state, so that means giving every caller a different API. Iterating the dictionary directly inside the save solves the part that belongs to the display options and leaves the public pair alone. GetUnlockSetCount still uses the shared cursor, so the comment on m_itSet has to keep naming it while no longer naming the saves. The summary at the top of the file needs the same correction, because it says that every set walk uses the one enumerator.

The stored text must not change, since players already have it in PlayerPrefs. For the same two sets and a hidden head, the present code writes a Head root with two Set elements, each with Enable="False" and then ID, 10 first and 20 second. The shared save creates the same root from the option name, sets the same attributes in the same sequence and takes the sets from the same dictionary, so it gives the same string. The boolean still goes through ToString, which keeps the capitalised True and False.

Both present saves also read DocumentElement into docNode and create an XmlDeclaration that is never appended to the document. Neither has any effect on the output, so I leave them out of the shared version. Appending the declaration now would be wrong, because it could alter the saved text for no benefit.

For the keys I want a single method that joins "FashionSet_", the option name, an underscore and the login ID. With "Sunglass" that gives the prefix "FashionSet_Sunglass_", and with "Head" it gives "FashionSet_Head_", exactly the literals in use today. Save and load then cannot disagree about where an option lives. Since the option names are part of stored data, the constants deserve a comment saying that they must stay as they are.

The public fields m_bSunglass and m_bHead have to remain fields of the same name and type, because other code may well read or assign them. That rules out folding them into an array or a dictionary keyed by option. Passing the field by ref into the loader is the smallest arrangement that fits. It also keeps a detail of the present behaviour: the flag is written as each matching Set is met, so if a later element has a malformed ID and the conversion throws, whatever was already read stays in place, just as now. A loader returning the value at the end would lose that.

The other load cases come along unchanged. An empty string means nothing is saved and the flag keeps its value; text that fails with XmlException is ignored; a Set whose ID is unknown is skipped; and among known IDs the last one wins. Each present loader also selects the root nodes and at once overwrites that result with the Set nodes, so the first query is useless and a single SelectNodes on the option name plus "/Set" does the work.

The avatar side has the same kind of repetition. SetFashionMesh loops over five slots, skips slot 4 when m_bSunglass is false and slot 3 when m_bHead is false, skips empty slots and calls SetFashion. ResetFashion has the same loop without the two flag checks. I want one loop with a parameter saying whether the flags count, and one small method that ties slots 3 and 4 to their flags. The parameter matters: if the first set also obeyed the flags, a hidden head would leave slot 3 with whatever the avatar wore before, instead of the first set's item.

With m_bHead false and a forced set that fills slots 0 and 3, today's calls put all non-empty slots of the first set on the avatar and then only slot 0 of the forced set, followed by one ShowAvatar. The shared loop makes the same calls in the same order, because ResetFashion passes false and SetFashionMesh passes true. A missing first set still fails on its first slot lookup, as it does now; guarding against that is a separate matter.

A test should pin down the stored strings and both keys for a toggle of each option, and then a LoadData that restores false for one option while the other stays true, which would catch crossed names. It should also walk the sets, toggle an option after the first one and expect the remaining sets to follow. On the avatar side, it is enough to record the SetFashion calls with each flag off in turn and check that only the forced set skips slot 3 or 4.

@@ -5,8 +5,8 @@
  * the slot comes from the item and not from which XML attribute listed it. Two display flags,
  * sunglass and head, are saved per login ID in PlayerPrefs as small XML strings, and LoadData
  * reads them back. SetFashionMesh applies a forced set to the out-game avatar once, after first
- * laying down the room's first set. Every set walk uses one shared enumerator, so GetFirstSet must
- * start each walk and walks cannot be nested.
+ * laying down the room's first set. GetFirstSet and GetNextSet share one enumerator, so GetFirstSet
+ * must start each such walk and those walks cannot be nested. Saving a display flag does not use it.
  */
 using System;
 using UnityEngine;
@@ -49,7 +49,7 @@
 
 	/// <summary>
 	/// Slot index is the item's fashion type cast to int, so types must fall in 0..4;
-	/// SetFashionMesh treats 3 as head and 4 as sunglass.
+	/// FashionSetManager treats 3 as head and 4 as sunglass.
 	/// </summary>
 	private ItemFashion[] m_SetList = new ItemFashion[5];	// 패션셋에 들어가있는 각 패션 아이템-Cap이 0~~
 	
@@ -147,9 +147,9 @@
 	// 패션셋 리스트
 	protected Dictionary<int, FashionSet> m_dicSet = new Dictionary<int, FashionSet>();
 	/// <summary>
-	/// Shared cursor for GetFirstSet and GetNextSet. Any walk resets it, including the walks inside
-	/// GetUnlockSetCount and the save methods. Adding a set in the middle of a walk makes the next
-	/// MoveNext throw.
+	/// Shared cursor for GetFirstSet and GetNextSet. Every GetFirstSet call resets it, including the
+	/// one inside GetUnlockSetCount; saving a display flag leaves it alone. Adding a set in the
+	/// middle of a walk makes the next MoveNext throw.
 	/// </summary>
 	protected Dictionary<int, FashionSet>.Enumerator m_itSet = new Dictionary<int, FashionSet>.Enumerator();
 
@@ -167,6 +167,19 @@
 	/// </summary>
 	public bool				m_bSunglass = true;			// 선글라스
 	public bool				m_bHead = true;				// 익스트림 시 머리
+
+	/// <summary>
+	/// Slots, by fashion type, that the display flags can hide.
+	/// </summary>
+	protected const int		m_iHeadSlot = 3;
+	protected const int		m_iSunglassSlot = 4;
+
+	/// <summary>
+	/// Names a display flag in saved data: the root element of its XML and the middle part of its
+	/// PlayerPrefs key. Existing saves depend on these values, so they must stay as they are.
+	/// </summary>
+	protected const string	m_strHeadOption = "Head";
+	protected const string	m_strSunglassOption = "Sunglass";
 	
 	public FashionSet GetFirstSet()
 	{
@@ -379,88 +392,44 @@
 
 		m_bSunglass = bEnable;
 
-		string strData = string.Empty;
-
-		SaveSunglassData(ref strData);
-
-		// The key is per login ID, so each account keeps its own flag; LoadData reads the same
-		// key.
-		string key = "FashionSet_Sunglass_" + Singleton<LoginData>.Instance.GetLoginID();
-		PlayerPrefs.SetString(key, strData);
-	}
-
-
+		SaveDisplayOption(m_strSunglassOption, m_bSunglass);
+	}
+
+	///////////////////////////// 머리
+	// 머리 숨기기
+	public void HeadEnable( int nSetID , bool bEnable )
+	{
+		// Same flow as SunglassEnable, applied to the head flag under the FashionSet_Head_ key.
+		FashionSet kSet = GetSet(nSetID);
+		if(kSet == null )
+		{
+			return ;
+		}
+		
+		m_bHead = bEnable;
+
+		SaveDisplayOption(m_strHeadOption, m_bHead);
+	}
+
+	///////////////////////////// 선글라스, 머리 공통
 	// 세이브
-	void SaveSunglassData( ref string strData )
+	void SaveDisplayOption( string strOption, bool bEnable )
 	{
 		///////////////XML DOM////////////////////////////////
 		XmlDocument xmlDoc = new XmlDocument();
-		XmlNode docNode = xmlDoc.DocumentElement;
-		XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-
-		XmlElement rootNode = xmlDoc.CreateElement("Sunglass");
+
+		XmlElement rootNode = xmlDoc.CreateElement(strOption);
 		xmlDoc.AppendChild(rootNode);
 
 		// Writes one Set element per known set, each carrying the same global flag as True or
-		// False from bool.ToString().
-		for( FashionSet kSet = GetFirstSet() ; kSet != null ; kSet = GetNextSet() )
+		// False from bool.ToString(). Goes over the dictionary directly, so a GetFirstSet walk in
+		// progress keeps its position.
+		foreach( FashionSet kSet in m_dicSet.Values )
 		{
 			XmlElement setNode = xmlDoc.CreateElement("Set");
 			rootNode.AppendChild(setNode);
 			
-			setNode.SetAttribute("Enable", m_bSunglass.ToString());
-			setNode.SetAttribute("ID", kSet.m_iID.ToString() );
-		}
-
-		// Serializes the document to a string that the caller stores in PlayerPrefs.
-		StringWriter strwriter = new StringWriter();
-		XmlTextWriter writer = new XmlTextWriter(strwriter);
-		xmlDoc.Save(writer);
-		
-		strData = strwriter.ToString();
-		////////////////////////////////////////////////
-	}
-
-	///////////////////////////// 머리
-	// 머리 숨기기
-	public void HeadEnable( int nSetID , bool bEnable )
-	{
-		// Same flow as SunglassEnable, applied to the head flag under the FashionSet_Head_ key.
-		FashionSet kSet = GetSet(nSetID);
-		if(kSet == null )
-		{
-			return ;
-		}
-		
-		m_bHead = bEnable;
-
-		string strData = string.Empty;
-
-		SaveHeadData(ref strData);
-
-		string key = "FashionSet_Head_" + Singleton<LoginData>.Instance.GetLoginID();
-		PlayerPrefs.SetString(key, strData);
-	}
-
-	// 세이브
-	void SaveHeadData( ref string strData )
-	{
-		///////////////XML DOM////////////////////////////////
-		XmlDocument xmlDoc = new XmlDocument();
-		XmlNode docNode = xmlDoc.DocumentElement;
-		XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-
-		XmlElement rootNode = xmlDoc.CreateElement("Head");
-		xmlDoc.AppendChild(rootNode);
-
-		// Walks the shared cursor like the sunglass save, so it must not run inside another set
-		// walk.
-		for( FashionSet kSet = GetFirstSet() ; kSet != null ; kSet = GetNextSet() )
-		{
-			XmlElement setNode = xmlDoc.CreateElement("Set");
-			rootNode.AppendChild(setNode);
-			
-			setNode.SetAttribute("Enable", m_bHead.ToString());
+			setNode.SetAttribute("Enable", bEnable.ToString());
 			setNode.SetAttribute("ID", kSet.m_iID.ToString() );
 		}
 		
@@ -468,26 +437,31 @@
 		XmlTextWriter writer = new XmlTextWriter(strwriter);
 		xmlDoc.Save(writer);
 		
-		strData = strwriter.ToString();
+		PlayerPrefs.SetString(GetDisplayKey(strOption), strwriter.ToString());
 		////////////////////////////////////////////////
+	}
+
+	// 계정별 저장 키
+	string GetDisplayKey( string strOption )
+	{
+		// The key is per login ID, so each account keeps its own flags; saving and loading both
+		// take the key from here.
+		return "FashionSet_" + strOption + "_" + Singleton<LoginData>.Instance.GetLoginID();
 	}
 
 	// 데이터 로드
 	public void LoadData()
 	{
-		string key = "FashionSet_Sunglass_" + Singleton<LoginData>.Instance.GetLoginID();
-		// PlayerPrefs.GetString returns an empty string for a missing key, and the loaders treat
-		// that as nothing saved.
-		string strData = PlayerPrefs.GetString(key);
-		LoadSunglassData(strData);
-
-		key = "FashionSet_Head_" + Singleton<LoginData>.Instance.GetLoginID();
-		strData = PlayerPrefs.GetString(key);
-		LoadHeadData(strData);
-	}
-
-	void LoadSunglassData( string strData )
-	{
+		LoadDisplayOption(m_strSunglassOption, ref m_bSunglass);
+		LoadDisplayOption(m_strHeadOption, ref m_bHead);
+	}
+
+	void LoadDisplayOption( string strOption, ref bool bEnable )
+	{
+		// PlayerPrefs.GetString returns an empty string for a missing key, which counts as nothing
+		// saved.
+		string strData = PlayerPrefs.GetString(GetDisplayKey(strOption));
+
 		// With no saved data the flag keeps its current value, which is true at start.
 		if (strData == string.Empty)
 		{
@@ -508,8 +482,7 @@
 		}
 		
 		
-		XmlNodeList xmlSetList = xmlDoc.SelectNodes("Sunglass");
-		xmlSetList = xmlDoc.SelectNodes("Sunglass/Set");
+		XmlNodeList xmlSetList = xmlDoc.SelectNodes(strOption + "/Set");
 
 		foreach (XmlNode chileNode in xmlSetList)
 		{
@@ -522,42 +495,7 @@
 			// Each Set naming a known set overwrites the one flag, so the last match wins. Saves
 			// write the same value everywhere, so this restores the saved flag; if no ID matches a
 			// current set, nothing changes.
-			m_bSunglass = gs.XMLUtil.ParseBool( xmlElement.GetAttribute("Enable") ) ;			
-		}
-	}
-
-	void LoadHeadData( string strData )
-	{
-		if (strData == string.Empty)
-		{
-			return ;
-		}
-		
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		try
-		{
-			xmlDoc.LoadXml(strData);
-		}
-		catch(XmlException)
-		{
-			return ;
-		}
-		
-		
-		XmlNodeList xmlSetList = xmlDoc.SelectNodes("Head");
-		xmlSetList = xmlDoc.SelectNodes("Head/Set");
-		
-		foreach (XmlNode chileNode in xmlSetList)
-		{
-			XmlElement xmlElement = chileNode as XmlElement;
-			
-			FashionSet mSet = GetSet(Convert.ToInt32(xmlElement.GetAttribute("ID")));
-			
-			if(mSet == null ) continue ;
-			
-			// Same last-match-wins rule as the sunglass load, applied to the head flag.
-			m_bHead = gs.XMLUtil.ParseBool( xmlElement.GetAttribute("Enable") ) ;			
+			bEnable = gs.XMLUtil.ParseBool( xmlElement.GetAttribute("Enable") ) ;
 		}
 	}
 
@@ -610,20 +548,9 @@
 			// first set's items.
 			ResetFashion();
 
-			for(int i=0;i<5;i++)
-			{
-				// Slot 4 is skipped when sunglasses are hidden and slot 3 when the head is hidden.
-				// For example, with m_bHead false, slot 3 keeps the item ResetFashion placed
-				// there.
-				if( i == 4 && m_bSunglass == false ) continue ;
-				if( i == 3 && m_bHead == false ) continue ;
-		
-				var mItem = kSet.GetItemByFashionType( i );
-				if( mItem == null ) continue ;
-
-				Singleton<OutGameEntityManager>.Instance.SetFashion(
-					(eEQ_FASHION_TYPE)i, mItem.m_iMeshIndex, mItem.m_iTextureIndex);
-			}
+			// Hidden slots are left out here. For example, with m_bHead false, slot 3 keeps the
+			// item ResetFashion placed there.
+			ApplyFashion( kSet, true );
 
 			// Refreshes the avatar once, after all slots are set.
 			Singleton<OutGameEntityManager>.Instance.ShowAvatar(null, null);
@@ -640,15 +567,35 @@
 
 		// Applies every non-empty slot of the set whose ID RoomManager.FirstFashionSet gives; that
 		// ID is expected to be a parsed set.
+		// The display flags are ignored, so every slot is reset even when it is hidden.
+		ApplyFashion( firstSet, false );
+	}
+
+	/// <summary>
+	/// Puts every non-empty slot of the set on the out-game avatar. With bUseDisplayFlags true, the
+	/// slots hidden by the sunglass and head flags are left as they are. The caller refreshes the
+	/// avatar.
+	/// </summary>
+	private void ApplyFashion( FashionSet kSet, bool bUseDisplayFlags )
+	{
 		for(int i=0;i<5;i++)
 		{
-			var firstItem = firstSet.GetItemByFashionType(i);
-
-			if(firstItem == null) continue;
+			if( bUseDisplayFlags == true && IsHiddenSlot( i ) == true ) continue ;
+
+			var mItem = kSet.GetItemByFashionType( i );
+			if( mItem == null ) continue ;
 
 			Singleton<OutGameEntityManager>.Instance.SetFashion(
-				(eEQ_FASHION_TYPE)i, firstItem.m_iMeshIndex, firstItem.m_iTextureIndex);
-		}
-
+				(eEQ_FASHION_TYPE)i, mItem.m_iMeshIndex, mItem.m_iTextureIndex);
+		}
+	}
+
+	// 표시 옵션으로 숨겨진 슬롯인지?
+	private bool IsHiddenSlot( int iSlot )
+	{
+		if( iSlot == m_iSunglassSlot ) return m_bSunglass == false ;
+		if( iSlot == m_iHeadSlot ) return m_bHead == false ;
+
+		return false ;
 	}
 }
